The tests for stopping an actuator only check that the stop request was sent at some point during the test. They would still pass if it went out before the user pressed Stop. They also never check that pressing Stop on the timed coolant pump, which may not be stopped, sends no routine stop. These tests should show that a stop request follows from Stop and from nothing else.

Both stop tests search hw.Sent for a request with the right first four bytes: 31 02 F0 03 for the cooling cycle and 2F F0 10 00 for the radiator fan. That search covers everything sent since the test began, so it says nothing about when the request went out. If the tester sent 31 02 F0 03 right after the start and then did nothing on Stop except end its own thread, Assert.Contains would still be satisfied.

The pump half of the cycle test has a different gap. Its comment says this form has no stop, but the lines only look at timing and the row's status: Join fails after one second and succeeds within eight more, and the status ends as Completed. A routine stop sent to the ECU and ignored by the tester's own timer would go unnoticed, although on a real ECU it could cut the pump off early.

What I need is a count of requests by their leading bytes, taken at a chosen moment. Count already does this for the service byte and holds the lock on Sent while it does, so I let it take further bytes after sid. The searches with Assert.Contains walk the list without that lock, which is probably unsafe if a session thread is still appending; counting avoids that in these two tests. I could instead remember an index into Sent and search from there, but every test would then have to handle both the lock and the index itself. With the extra bytes optional, Count(0x22) keeps its meaning: next is empty, the length test becomes Length > 0, and comparing an empty sequence succeeds. SpecialFunctionTests also drives this TestHw, through Refuse and Negative, and neither of those changes.

Take a log holding 31 01 F0 03 and 31 02 F0 03. Today Count(0x31) gives 2 and cannot tell the start from the stop. With the extra bytes, Count(0x31, 0x02, 0xF0, 0x03) gives 1 and Count(0x31, 0x02) also gives 1. A truncated 31 02 F0 has length 3, which is not greater than the three following bytes asked for, so it is not counted, just as the present r.Length >= 4 rejects it. For the early-stop case above, the present assertion passes, while a count of 0 required just before StopRunning fails with 1.

So the cycle and the fan each get a check for zero before Stop and for more than zero after the thread has ended. I ask for more than zero and not exactly one, because a repeated stop is harmless and the present tests allow it. For the pump I cannot expect zero, since the cycle's own stop is already in the same log; I take the number of 31 02 requests just before StopRunning and require the same number once the pump has finished. Leaving the routine identifier out makes that check stricter, as it catches a stop sent to any routine. The timing checks stay as they are, because they cover the tester's side and the counts cover what reaches the ECU.

@@ -58,10 +58,15 @@
             return base.GetECUResponse(r);
         }
 
-        public int Count(byte sid)
-        {
-            // Counts the logged requests whose first byte is sid, skipping empty ones.
-            lock (Sent) return Sent.Count(s => s.Length > 0 && s[0] == sid);
+        /// <summary>
+        /// Counts the logged requests that begin with sid followed by the bytes of next. A request
+        /// too short to hold them all is not counted. Count(0x31, 0x02) counts the routine stops.
+        /// </summary>
+        public int Count(byte sid, params byte[] next)
+        {
+            lock (Sent)
+                return Sent.Count(s => s.Length > next.Length && s[0] == sid
+                    && s.Skip(1).Take(next.Length).SequenceEqual(next));
         }
 
         public static ECUResponse Negative(byte sid, byte nrc)
@@ -338,6 +343,8 @@
         var (view, idx) = SelectActuator("Cooling", "Cycle", "Cooling cycle, 4 s");
         var th = view.StartSelected();
         Assert.True(Until(() => (view.Rows[idx].Status ?? "").StartsWith("Remaining")));
+        // While the cycle runs, no routine stop may have been sent yet.
+        Assert.Equal(0, hw.Count(0x31, 0x02, 0xF0, 0x03));
         var t0 = DateTime.Now;
         // The 4 s cycle must end within 2 s of Stop, show Stopped, and send the routine stop 31 02
         // F0 03.
@@ -345,17 +352,21 @@
         Assert.True(th.Join(3000));
         Assert.True((DateTime.Now - t0).TotalSeconds < 2);
         Assert.Equal("Stopped", view.Rows[idx].Status);
-        Assert.Contains(hw.Sent, r => r.Length >= 4 && r[0] == 0x31 && r[1] == 0x02 && r[2] == 0xF0 && r[3] == 0x03);
+        Assert.True(hw.Count(0x31, 0x02, 0xF0, 0x03) > 0, "Stop sent no routine stop");
 
         // Start-timer-result has no stop: Stop does not end it early.
         (view, idx) = SelectActuator("Cooling", "Pump", "Coolant pump, 5 s");
         th = view.StartSelected();
         Assert.True(Until(() => (view.Rows[idx].Status ?? "").StartsWith("Remaining")));
+        // The log already holds the cycle's stop, so the pump is judged by the growth of the count.
+        int stops = hw.Count(0x31, 0x02);
         view.StopRunning();
         // Stop leaves the 5 s pump running: Join must still fail after 1 s and succeed within 8 s
         // more.
         Assert.False(th.Join(1000));
         Assert.True(th.Join(8000));
+        // No routine stop of any kind may have reached the ECU for it.
+        Assert.Equal(stops, hw.Count(0x31, 0x02));
         Assert.Equal("Completed", view.Rows[idx].Status);
     }
 
@@ -374,11 +385,12 @@
         Assert.Equal("40", view.Rows[idx].Result);
         Assert.Equal("40", Read("FanDuty"));
 
+        // The request 2F F0 10 00 must be sent by Stop, not before it.
+        Assert.Equal(0, hw.Count(0x2F, 0xF0, 0x10, 0x00));
         view.StopRunning();
         Assert.True(th.Join(3000));
         Assert.Equal("Completed", view.Rows[idx].Status);
-        // After Stop, the request 2F F0 10 00 must be among those sent.
-        Assert.Contains(hw.Sent, r => r.Length >= 4 && r[0] == 0x2F && r[1] == 0xF0 && r[2] == 0x10 && r[3] == 0x00);
+        Assert.True(hw.Count(0x2F, 0xF0, 0x10, 0x00) > 0, "Stop did not send 2F F0 10 00");
     }
 
     [Fact]
